If setting up the VSLAM live data publisher fails part-way, whatever it had already started keeps running. The selector's background loop starts at once, so a later failure, such as a subscriber that cannot be created, leaves that loop and any live subscriber behind. The caller never receives an object it could dispose.

A failed construction should leave nothing running, and the caller should still get the original exception. This matters because each retry would otherwise add another orphaned loop. Successful construction and normal disposal must behave exactly as they do today.

The constructor acquires three things in turn: the selector, the attitude subscriber and the nav data subscriber. The comment above the first says that creating the selector starts its background selection loop immediately. From that statement on, the object under construction owns something active, and two more disposable objects follow before the constructor finishes. Nothing in the present constructor deals with an exception raised between the first acquisition and the last statement.

The cause is a matter of ownership. When a C# constructor throws, the new expression yields no reference, so nobody outside can call Dispose on the half-built instance. The manager that owns the publisher stores the result in a field and later calls Dispose on that field through a null-conditional. That works after a successful construction, but after a failed one the assignment never happens, and the later Dispose cannot reach the selector that is already looping. Only the constructor can clean up in that case.

There are several points where this can happen. Reading Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained, and it comes right after the selector is created. Creating either subscriber probably involves a messaging layer that can refuse a topic, though that would have to be checked in those classes. The provider registrations come later still, when all three objects exist.

Take a machine named SURVEY01 where the attitude subscriber for SURVEY01/VSLAMAttitude is created but the one for SURVEY01/NavData throws. Under the present lines the exception leaves the constructor with the selector loop running, the attitude subscriber undisposed and navDataSubscriber still null. With the new lines the same exception is caught, Dispose stops the selector and disposes the attitude subscriber, the null nav field is skipped, and the exception continues to the caller.

I want to wrap everything from the creation of the selector to the attaching of the handlers in one try block, with a catch that calls Dispose and then rethrows. The bare throw keeps the exception object and its type, so a caller that catches something specific today still catches it. The two plain assignments of provider and globalSingleton can stay outside, because they acquire nothing that needs releasing.

Reusing Dispose is better than writing a second cleanup sequence in the catch. It already tolerates a partly filled object: the selector is checked against null, and both subscribers are disposed through the null-conditional operator. It also removes the two event handlers, and removing a handler that was never attached is harmless for an ordinary C# event, so a failure before the subscriptions needs no special case. A separate sequence would have to be kept in step whenever another source is added.

Another option is to create the subscribers first and the selector last, so that the loop starts as late as possible. That shortens the window but does not close it. A failure in the second subscriber would still strand the first, and a failure while registering providers would still strand all three. It would also change the start-up order, which the present comments describe deliberately, so I keep the order: selector, machine name, subscribers, registrations, handlers.

The earliest failure is the selector's own constructor throwing. All three fields are then null, Dispose has nothing to do, and the exception passes through. Anything that constructor started before throwing is its own responsibility, and the same goes for each subscriber. One limit remains: if Dispose itself throws during the cleanup, that second exception replaces the first. I accept that, because swallowing cleanup errors would hide a different fault.

On the successful path nothing changes. The attitude topic is still registered with priority 2, the attitude carried by nav data with priority 1 and the nav provider with priority 1, and the handlers are still attached after all of them. The fields can stay readonly, since assigning them inside a try block in the constructor is legal. The comments should say that the constructor cleans up after itself and why Dispose can meet null fields, so that nobody later removes those checks as redundant.

A test should pin down that a failure after the selector exists leaves no loop running and no earlier subscriber alive, and that the exception seen by the caller is the original one. Since the constructor creates its own dependencies, forcing such a failure probably needs the messaging layer to be made to refuse a topic. A second check should construct normally, confirm that updates still reach the live data handler, and then dispose once, to show that ordinary teardown is unaffected.

@@ -37,7 +37,8 @@
         private readonly ILiveDataProvider provider;
 
         /// <summary>
-        /// VSLAMLiveDataPublisher class constructor.
+        /// VSLAMLiveDataPublisher class constructor. If any step fails, everything created up to that
+        /// point is released again before the exception reaches the caller.
         /// </summary>
         /// <param name="provider">The live data provider used to push data to the model.</param>
         /// <param name="globalSingleton">The global singleton wrapper used to access the live data handler.</param>
@@ -47,25 +48,36 @@
             this.provider = provider;
             this.globalSingleton = globalSingleton;
 
-            // Creating the selector starts its background selection loop immediately.
-            dataSelector = new PilotOverlayDataSelector();
-            string machineName = Environment.MachineName;
+            try
+            {
+                // Creating the selector starts its background selection loop immediately, so a
+                // failure in any later step has to stop it again.
+                dataSelector = new PilotOverlayDataSelector();
+                string machineName = Environment.MachineName;
 
-            // Topic names are prefixed with this machine's name, so only data published from the
-            // same host is received.
-            attitudeDataSubscriber = new AttitudeSubscriber(machineName + "/VSLAMAttitude");
-            navDataSubscriber = new NavDataSubscriber(machineName + "/NavData");
+                // Topic names are prefixed with this machine's name, so only data published from the
+                // same host is received.
+                attitudeDataSubscriber = new AttitudeSubscriber(machineName + "/VSLAMAttitude");
+                navDataSubscriber = new NavDataSubscriber(machineName + "/NavData");
 
-            // Lower numbers win: the attitude carried with nav data (key 1) is preferred, and the
-            // dedicated VSLAM attitude topic (key 2) is the fallback.
-            dataSelector.AddAttitudeProvider(attitudeDataSubscriber, 2);
-            dataSelector.AddAttitudeProvider(navDataSubscriber.AttitudeProvider(), 1);
-            dataSelector.AddNavProvider(navDataSubscriber, 1);
+                // Lower numbers win: the attitude carried with nav data (key 1) is preferred, and the
+                // dedicated VSLAM attitude topic (key 2) is the fallback.
+                dataSelector.AddAttitudeProvider(attitudeDataSubscriber, 2);
+                dataSelector.AddAttitudeProvider(navDataSubscriber.AttitudeProvider(), 1);
+                dataSelector.AddNavProvider(navDataSubscriber, 1);
 
-            // Handlers are attached last, after every provider is registered, so no event arrives
-            // half-configured.
-            dataSelector.AttitudeDataUpdated += DataSelector_AttitudeDataUpdated;
-            dataSelector.NavDataUpdated += DataSelector_NavDataUpdated;
+                // Handlers are attached last, after every provider is registered, so no event arrives
+                // half-configured.
+                dataSelector.AttitudeDataUpdated += DataSelector_AttitudeDataUpdated;
+                dataSelector.NavDataUpdated += DataSelector_NavDataUpdated;
+            }
+            catch
+            {
+                // The caller never gets a reference to this instance, so nobody else can stop the
+                // selection loop or close the subscribers that were already created.
+                Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Event handler for when the attitude data is updated in the data selector.
@@ -89,10 +101,13 @@
             globalSingleton.GetLiveDataHandler().AddData(provider, dataSelector.GetDepth(), "VSLAM Depth", "Data", null);
         }
         /// <summary>
-        /// Unsubscribes from events and cleans up resources.
+        /// Unsubscribes from events and cleans up resources. The constructor also calls this when it
+        /// fails part-way, so it has to cope with fields that were never assigned.
         /// </summary>
         public void Dispose()
         {
+            // Null only if creating the selector itself failed. Removing handlers that were not
+            // attached yet is harmless.
             if (dataSelector != null)
             {
                 dataSelector.AttitudeDataUpdated -= DataSelector_AttitudeDataUpdated;
@@ -103,6 +118,7 @@
                 dataSelector.Dispose();
             }
 
+            // Either subscriber is still null if the constructor failed before creating it.
             attitudeDataSubscriber?.Dispose();
             navDataSubscriber?.Dispose();
         }
